Everything shared from the app goes out as the bare fact description, so a reader on Facebook, Twitter, VK or in an email has no idea where the text came from. We want to give the sharer an optional signature, such as an app name or hashtag, that is appended to every shared text. It must be set once when the sharer is created. Twitter must stay within its 140-character budget, with the description shortened to make room for the signature. Creating the sharer with only a context must keep today's exact output.

The class turns a DataItem into a share in four ways. Facebook and VK build a Xamarin.Social service and pass `item.Description` to the private `Share` helper, which wraps it in an `Item` and starts the share screen. Email puts the description into `ExtraText` of an `ActionSend` intent. Twitter cuts the description to fit its length limit. In every path the shared text is the raw description, cut with "..." on Twitter, and nothing else. There is nowhere to add a line saying where the fact came from, and nothing the caller can set to get one.

The natural place for such a setting is the constructor, because the instance already holds its `context` for the lifetime of the sharer. The calling screen creates one `ShareItem(this.Activity)` and then calls the four share methods on it. A second constructor that also takes a signature string fits that pattern. The caller decides once, and every channel honours it. The one-argument constructor chains to the new one with `null`, so the existing call compiles unchanged and produces exactly what it produces now.

I considered adding a signature parameter to each share method instead. That would change the signatures that `IShareService` probably declares, and it would force the caller to repeat the same value four times. Keeping the share methods untouched and storing the signature in a field avoids both problems.

For composing the text, I want one rule that all non-Twitter paths share. A small `SignatureSuffix` helper returns an empty string when the signature is null, empty or whitespace. Otherwise it returns a single space followed by the trimmed signature. `ComposeText` appends that suffix to the description. Facebook, VK and email then send `ComposeText(item.Description)` instead of `item.Description`. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` so that a signature of only spaces does not leave trailing blanks on the message.

Facebook has a leftover: it builds an `Item` with the description that is never used. The comment above it says `Share` builds its own `Item` "from the same description". Once the Facebook text is composed, that statement would be wrong, and the dead variable would mislead even more. I remove that pair and let the `Share` call carry the composed text, which is what actually reaches the screen.

Twitter is the path that needs real thought. Today the code has one threshold of 137. If the description has 137 characters or fewer, it passes through. Otherwise it becomes the first 137 characters plus "...", which is exactly 140. Appending a signature after that would break the limit, so the signature has to come out of the description's budget. I compute the suffix first and set the limit to 137 minus the suffix length. The same `<=` comparison and `Substring` as before then run against that limit, and the suffix goes at the very end through a third format slot.

With no signature the suffix is empty, the limit is 137, and the format result equals today's. The old code also truncates descriptions of 138 to 140 characters even though they would fit. I keep that behaviour deliberately, because changing it is not part of this request.

Two examples with the signature "#Facts". The suffix is " #Facts", seven characters long, so the limit is 130. A 200-character description today becomes its first 137 characters plus "...", 140 in all. With the signature it becomes its first 130 characters, "...", and " #Facts", which is again exactly 140. A 120-character description today passes through as 120 characters. With the signature it is 127 characters: the description followed by " #Facts". A 135-character description, which today passes unchanged, is now over the 130 limit. It becomes 130 characters plus "..." plus the suffix, 140 in total.

The edge case is a signature so long that no description fits. If the suffix has 137 characters or more, the limit would be zero or negative. `Substring` with a negative length would throw, and even a zero limit would send only "..." plus a signature that may itself exceed 140. For Twitter alone I drop the signature in that case and fall back to the plain 137 rule. That keeps the tweet valid and still shares the fact, while the other channels, which have no such limit, carry the long signature. A short comment at that check records why Twitter behaves differently.

The email path only changes its `ExtraText`. The subject still comes from `shareEmailSubject`, and the `message/rfc822` type and the `StartActivity` cast stay as they are. VK goes through `executeShare`, and only the text passed to `Share` changes. The scope, client id and redirect URL stay the same. Nothing about request codes, intents or the services' OAuth settings is touched, so no stored or server-side setting depends on this change.

The header comment says that Twitter text is cut to fit and that the other paths send the full description. Both parts need to mention the optional signature, so I update the header too. I also rewrite the two Twitter comments so their numbers describe the new limit rather than a fixed 137.

A test should pin down five cases. First, with the one-argument constructor all four paths produce exactly today's texts, including the 137-plus-"..." Twitter output for a 200-character description. Second, with "#Facts" the Twitter text for 200 characters is 140 long and ends in "... #Facts". Third, a short description gets " #Facts" appended on every channel. Fourth, a whitespace-only signature changes nothing. Fifth, a signature of 137 or more characters leaves Twitter at the plain truncation while email still carries it.

@@ -1,8 +1,9 @@
 /*
  * Shares a DataItem's description through Facebook, Twitter and VK share screens from
  * Xamarin.Social, or through an email send intent. Every path casts the stored context to Activity
- * to start the screen, so the context must be an Activity. Twitter text is cut to fit, and the
- * other paths send the full description.
+ * to start the screen, so the context must be an Activity. An optional signature given to the
+ * constructor is appended after a space to every shared text. Twitter text is cut to fit together
+ * with the signature, and the other paths send the full description followed by the signature.
  */
 using VELDATIX.Data.Core;
 using Android.Content;
@@ -15,14 +16,26 @@
 	public class ShareItem: IShareService
 	{
 		Context context;
+		string signature;
 
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		/// <param name="context">context</param>
 		public ShareItem(Context context)
+			: this(context, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a signature appended to every shared text
+		/// </summary>
+		/// <param name="context">context</param>
+		/// <param name="signature">signature, or null for none</param>
+		public ShareItem(Context context, string signature)
 		{
 			this.context = context;
+			this.signature = signature;
 		}
 
 		/// <summary>
@@ -37,9 +50,7 @@
 				AuthorizeUrl = new Uri("https://m.facebook.com/dialog/oauth/"),
 				RedirectUrl = new Uri("http://www.facebook.com/connect/login_success.html"),
 			};
-			// This Item is not used; Share builds its own Item from the same description.
-			var shareItem = new Item { Text = item.Description };
-			this.Share (facebookService, item.Description);
+			this.Share (facebookService, this.ComposeText (item.Description));
 		}
 
 		/// <summary>
@@ -48,19 +59,27 @@
 		/// <param name="item">item</param>
 		public void ShareItemOnTwitter(DataItem item)
 		{
-			// The suffix is added only when the description is longer than 137 characters.
-			var nameGroupText = item.Description.Length <= 137 ? string.Empty : "...";
+			var suffix = this.SignatureSuffix ();
+			if (suffix.Length >= 137)
+			{
+				// A signature this long leaves no room for the description, so Twitter goes without it.
+				suffix = string.Empty;
+			}
+			var limit = 137 - suffix.Length;
+			// The "..." is added only when the description is longer than the room left by the signature.
+			var nameGroupText = item.Description.Length <= limit ? string.Empty : "...";
 			var twitterService = new TwitterService 
 			{
 				CallbackUrl = new Uri(context.GetString(Resource.String.twitterCallbackUrl)),
 				ConsumerKey = context.GetString(Resource.String.twitterConsumerKey), 
 				ConsumerSecret = context.GetString(Resource.String.twitterConsumerSecret)
 			};
-			// A 200-character description becomes its first 137 characters plus "...", 140 in
-			// total; 137 characters or fewer pass through unchanged.
+			// Without a signature a 200-character description becomes its first 137 characters plus
+			// "...", 140 in total; with one, the description is cut shorter by the signature's length
+			// so the whole text still ends at 140. Descriptions within the limit pass unchanged.
 			var shareItem = new Item
 			{
-				Text = string.Format ("{0}{1}", item.Description.Substring (0, item.Description.Length <= 137 ? item.Description.Length : 137), nameGroupText)
+				Text = string.Format ("{0}{1}{2}", item.Description.Substring (0, item.Description.Length <= limit ? item.Description.Length : limit), nameGroupText, suffix)
 			};
 			// The share screen is started for a result with request code 42, and the completion
 			// callback ignores the result.
@@ -76,7 +95,7 @@
 		{
 			var email = new Intent (Android.Content.Intent.ActionSend);
 			email.PutExtra(Android.Content.Intent.ExtraSubject, this.context.GetString(Resource.String.shareEmailSubject));
-			email.PutExtra (Android.Content.Intent.ExtraText, item.Description);
+			email.PutExtra (Android.Content.Intent.ExtraText, this.ComposeText (item.Description));
 			// The message/rfc822 type limits the chooser to apps that handle email.
 			email.SetType("message/rfc822");
 			((Android.App.Activity)this.context).StartActivity(email);
@@ -102,7 +121,23 @@
 				Scope = "wall"
 			};
 
-			this.Share (vkService, item.Description);
+			this.Share (vkService, this.ComposeText (item.Description));
+		}
+
+		/// <summary>
+		/// Returns a space followed by the signature, or an empty string when no signature is set.
+		/// </summary>
+		private string SignatureSuffix()
+		{
+			return string.IsNullOrWhiteSpace (this.signature) ? string.Empty : " " + this.signature.Trim ();
+		}
+
+		/// <summary>
+		/// Appends the signature, if any, to the shared text.
+		/// </summary>
+		private string ComposeText(string description)
+		{
+			return description + this.SignatureSuffix ();
 		}
 
 		/// <summary>
